The cash-register tests change the register session, but afterwards they do not put all of it back. The test that pays through the online register leaves its register type, access token, serial number, service address and the built register service behind; the other register tests each leave some of the same values. A later test can therefore pass or fail because of what ran before it. After each register test the earlier session should stand again with the register switched off, even when signing in to the register fails, and a test should check this.

The register code under test keeps its session in statics, and these tests have to write to them: the register type in both `CashRegisterHelper` and `UserInfo`, the changed-type flag, the access token, the device serial number, the service address in `ServiceSettings`, and the service object held in the private `_instance` field of `CashRegisterManager`. Statics outlive a test, so whoever changes one owes the next test its earlier value.

The test for the online register pays that debt only in part. It writes the service address, both type statics, the flag, the token, the switch and the serial number, and asking for `CashRegisterManager.Instance` may also build a service. Its finally then does one thing: it sets `UserInfo.CashRegister` to false. Everything else stays as the test left it.

`SaveRegister` has the same gap. The action it returns turns the switch off and writes the five user.config keys back, but it knows nothing of the type, flag, token, address or service. The restart test clears the type, the token, the flag and the service right after calling it, and nothing in the returned action undoes that. The sign-in test remembers the service address by hand and puts it back itself, yet it also drops the service and never restores that.

The values show it concretely. Suppose the session starts with the serial number "A", the flag false and no service built. After the online register's test, today the serial number is "PAV123", the token is the one `Login` returned, the flag has been set to true, and the service it used is probably still held. With the new finally, the serial number is "A" again, the flag is false, the token is the earlier one and the service field is null.

A second weakness sits in the same test: its setup runs before the try. If `Login` throws there, the finally never runs, and the address, both types and the flag remain changed. The switch is set only after the login, so it happens to escape. I want the whole setup inside the try, with the earlier values noted just before it.

For that to compile, the stock card has to move. `tea` is read again after the finally, for the stock check, so it must be declared outside the try. Creating it first is harmless as far as I can tell: it is a plain product card, and the register switch is still untouched at that point. The sales and their checks keep their order.

I choose one place that notes the session and hands back an action to restore it, because that is the shape `SaveRegister` already has. Callers hold an `Action` and run it in a finally, so the tests that already call `restore()` gain the wider restore without learning a new pattern. Adding the missing assignments to each finally instead would mean several lists to keep in step, which is how the present gaps come about.

I also consider calling `SaveRegister` from the online register's test. That test does not touch user.config through the setup it has, and `SaveRegister` always writes all five keys back on restore. Making it rewrite the user's settings only to get the statics restored would be a needless side effect. So the session part stands on its own, and `SaveRegister` uses it for its callers.

The register switch is the one value I do not restore from a note. Today both the finally and the action set it to false, and I keep exactly that: off is the safe state between tests, whatever a sign-in may have switched on. The other values go back to what they were, including a null service, which simply makes the next use build a new one.

Order matters in two spots. In the card sale test the service address is written before `SaveRegister` is called, so a note taken inside that call would record the changed address as the earlier one. The call has to come first. The sign-in test already calls it before pointing the address away, so there the hand-kept copy of the address and its separate restore become redundant and can go.

Inside the action `SaveRegister` returns, I write the settings back first and the statics last. I do not know that writing a setting ever touches the session, and it probably does not, but this order means the noted statics have the final word either way. The conversion of the first two settings to a bool and an int stays as it is, since the stored form should not change.

The private field is reached by reflection in two tests with the same long expression, and the session note would need it twice more, to read and to write. I keep the `FieldInfo` in one static member and let all of them use it. The restart and sign-in tests still set the field to null as they do now; only the way they name it is shorter.

A test should pin the contract down, because a static left out of the note is otherwise invisible until the test order changes. It starts from known values, with the token "earlier", the serial number "FP300123", the flag false and no service, then changes everything as a register test would, building a real service on the way. After the restore it expects each earlier value, a null service, the switch off, and the saved switch and type in user.config as they were. Under the present action the token would still read "later" and the serial number "PAV123", so the test would fail on the very gap it guards. It notes the outer session first, so that its own starting values do not leak either.

Some limits remain. In the tests that call `SaveRegister`, some setup still runs between that call and the try, so a failure there skips the restore as it does today; I leave that alone, since the login that can really be refused is in the online register's test. The new test builds the service at whatever address is set at the time, and I assume that building makes no call by itself, which still has to be checked. Nothing in the sales, the receipts or the stock figures is meant to change, and no existing check is dropped.

@@ -223,18 +223,21 @@
             // The card's limit covers the two cash sales (2 × 48) and 30 more.
             using (var client = new WebClient())
                 client.UploadValues(url + "/admin/paycell", new NameValueCollection { ["api_key"] = "key" + merchant, ["secret_key"] = "secret", ["merchant_id"] = merchant, ["limit"] = "131" });
-            ServiceSettings.PaycellUrl = url + "/paycell/v1/";
-            // Both statics name Paycell, and with the change flag set CashRegisterManager.Instance
-            // builds the service for that type before Login is called.
-            CashRegisterHelper.CaseRegisterType = UserInfo.CashRegisterType = EntityCashRegisterType.Paycell;
-            CashRegisterHelper.IsChangeCashRegsiterType = true;
-            // The access token from Login is kept in the static that the register calls use.
-            CashRegisterHelper.Token = CashRegisterManager.Instance.Login(new LoginRequest { ApiKey = "key" + merchant, SecretKey = "secret", MerchantId = merchant }).AccessToken;
-            UserInfo.CashRegister = true;
-            UserInfo.SeriNo = "PAV123";
             var tea = f.Inventory("Çay", 5, 20);
-            try
-            {
+            // Noted before the first static changes; the login is inside the try, so that a refused
+            // one leaves nothing behind for the next test either.
+            var restore = KeepRegisterSession();
+            try
+            {
+                ServiceSettings.PaycellUrl = url + "/paycell/v1/";
+                // Both statics name Paycell, and with the change flag set CashRegisterManager.Instance
+                // builds the service for that type before Login is called.
+                CashRegisterHelper.CaseRegisterType = UserInfo.CashRegisterType = EntityCashRegisterType.Paycell;
+                CashRegisterHelper.IsChangeCashRegsiterType = true;
+                // The access token from Login is kept in the static that the register calls use.
+                CashRegisterHelper.Token = CashRegisterManager.Instance.Login(new LoginRequest { ApiKey = "key" + merchant, SecretKey = "secret", MerchantId = merchant }).AccessToken;
+                UserInfo.CashRegister = true;
+                UserInfo.SeriNo = "PAV123";
                 for (int sale = 0; sale < 2; sale++) // the next sale goes through once the first one's loading window is gone
                     using (var form = Till("2*Çay"))
                     {
@@ -265,15 +268,46 @@
                 using (var client = new WebClient())
                     Assert.Contains("\"Cancelled\":true", client.DownloadString(url + "/admin/paycell").Split(new[] { "{\"Code\"" }, StringSplitOptions.None).Last(o => o.Contains(merchant)));
             }
-            finally { UserInfo.CashRegister = false; }
+            finally { restore(); }
             // Only the two paid cash sales, 2 each, take stock, giving -4; the refused card sale
             // takes none.
             Assert.Equal(-4, Repository.GetLiveStock(new ELiveStockRequest { CompanyID = f.CompanyID, InventoryID = tea.InventoryID }).Single().StockState);
         }
 
-        /// <summary>Saves the register settings given in user.config, in this order, as GENEL AYARLAR does; gives back the restore of the earlier ones.</summary>
+        /// <summary>The private static that holds the service CashRegisterManager.Instance has built; with null in it the next use builds a new one.</summary>
+        static readonly FieldInfo RegisterService = typeof(CashRegisterManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>Notes the register session held in statics; gives back the action that turns the register off and puts the rest of the session back.</summary>
+        static Action KeepRegisterSession()
+        {
+            // The type is kept in two statics, which a failed sign-in may leave different, so each
+            // is noted for itself.
+            var helperType = CashRegisterHelper.CaseRegisterType;
+            var userType = UserInfo.CashRegisterType;
+            var changed = CashRegisterHelper.IsChangeCashRegsiterType;
+            var token = CashRegisterHelper.Token;
+            var serial = UserInfo.SeriNo;
+            var url = ServiceSettings.PaycellUrl;
+            var service = RegisterService.GetValue(null);
+            return () =>
+            {
+                // Always off between tests, whatever a sign-in has switched on.
+                UserInfo.CashRegister = false;
+                CashRegisterHelper.CaseRegisterType = helperType;
+                UserInfo.CashRegisterType = userType;
+                CashRegisterHelper.IsChangeCashRegsiterType = changed;
+                CashRegisterHelper.Token = token;
+                UserInfo.SeriNo = serial;
+                ServiceSettings.PaycellUrl = url;
+                RegisterService.SetValue(null, service);
+            };
+        }
+
+        /// <summary>Saves the register settings given in user.config, in this order, as GENEL AYARLAR does; gives back the restore of the earlier ones and of the register session.</summary>
         static Action SaveRegister(params object[] values)
         {
+            // The session is noted here, so a test changes its statics only after this call.
+            var session = KeepRegisterSession();
             // Values fill these keys from the first one, so a call with two values changes only
             // the register switch and type, and the device fields keep what they had.
             string[] keys = { "CashRegister", "CashRegisterType", "DeviceIpAddresi", "DevicePort", "DeviceSerialNo" };
@@ -285,10 +319,54 @@
             for (int i = 0; i < values.Length; i++) ConfigHelper.SetDefaultSetting(keys[i], values[i]);
             return () =>
             {
-                // Besides user.config, the session's static register switch is turned off.
-                UserInfo.CashRegister = false;
                 for (int i = 0; i < keys.Length; i++) ConfigHelper.SetDefaultSetting(keys[i], saved[i]);
+                // Last, so that the noted statics stand whatever the settings above did.
+                session();
             };
+        }
+
+        [Fact]
+        public void RegisterSession_PutBackAfterAllOfItWasChanged_IsTheEarlierOneWithTheRegisterOff()
+        {
+            // The starting values below are this test's own, so they are undone as well.
+            var outer = KeepRegisterSession();
+            try
+            {
+                CashRegisterHelper.CaseRegisterType = UserInfo.CashRegisterType = EntityCashRegisterType.Hugin;
+                CashRegisterHelper.IsChangeCashRegsiterType = false;
+                CashRegisterHelper.Token = "earlier";
+                UserInfo.SeriNo = "FP300123";
+                RegisterService.SetValue(null, null);
+                string url = ServiceSettings.PaycellUrl;
+                bool savedSwitch = ConfigHelper.GetDefaultSetting("CashRegister").ToBoolean();
+                int savedType = ConfigHelper.GetDefaultSetting("CashRegisterType").ToInt32();
+
+                var restore = SaveRegister(true, (int)EntityCashRegisterType.Paycell);
+                try
+                {
+                    // Everything a register test changes, with a service built on the way.
+                    CashRegisterHelper.CaseRegisterType = UserInfo.CashRegisterType = EntityCashRegisterType.Paycell;
+                    CashRegisterHelper.IsChangeCashRegsiterType = true;
+                    Assert.NotNull(CashRegisterManager.Instance);
+                    CashRegisterHelper.Token = "later";
+                    UserInfo.SeriNo = "PAV123";
+                    UserInfo.CashRegister = true;
+                    ServiceSettings.PaycellUrl = url + "later/";
+                }
+                finally { restore(); }
+
+                Assert.False(UserInfo.CashRegister);
+                Assert.Equal(EntityCashRegisterType.Hugin, CashRegisterHelper.CaseRegisterType);
+                Assert.Equal(EntityCashRegisterType.Hugin, UserInfo.CashRegisterType);
+                Assert.False(CashRegisterHelper.IsChangeCashRegsiterType);
+                Assert.Equal("earlier", CashRegisterHelper.Token);
+                Assert.Equal("FP300123", UserInfo.SeriNo);
+                Assert.Equal(url, ServiceSettings.PaycellUrl);
+                Assert.Null(RegisterService.GetValue(null));
+                Assert.Equal(savedSwitch, ConfigHelper.GetDefaultSetting("CashRegister").ToBoolean());
+                Assert.Equal(savedType, ConfigHelper.GetDefaultSetting("CashRegisterType").ToInt32());
+            }
+            finally { outer(); }
         }
 
         /// <summary>The amount the POS dialog draws on the card; null leaves the whole total.</summary>
@@ -328,11 +406,12 @@
             // settings an address and port that accept connections.
             var device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
+            // Only the switch and the type are saved here; the device address fields keep their
+            // earlier values until the settings screen saves new ones. The call comes before the
+            // service address changes, so that restore puts the earlier address back.
+            var restore = SaveRegister(true, (int)EntityCashRegisterType.Paycell);
             // A session on the Paycell register (the stand-in's) whose service has been used.
             ServiceSettings.PaycellUrl = (Environment.GetEnvironmentVariable("ERP_SERVICES_URL") ?? "http://127.0.0.1:14380") + "/paycell/v1/";
-            // Only the switch and the type are saved here; the device address fields keep their
-            // earlier values until restore runs.
-            var restore = SaveRegister(true, (int)EntityCashRegisterType.Paycell);
             CashRegisterHelper.CaseRegisterType = UserInfo.CashRegisterType = EntityCashRegisterType.Paycell;
             CashRegisterHelper.IsChangeCashRegsiterType = true;
             // With the change flag set, Instance builds the Paycell service; the flag is then
@@ -407,7 +486,7 @@
             CashRegisterHelper.CaseRegisterType = default(EntityCashRegisterType);
             CashRegisterHelper.Token = "";
             CashRegisterHelper.IsChangeCashRegsiterType = false;
-            typeof(CashRegisterManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RegisterService.SetValue(null, null);
             f.Inventory("Simit", 5, 10);
             try
             {
@@ -433,13 +512,13 @@
             // that address and each call to the service fails to connect.
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
-            string url = ServiceSettings.PaycellUrl, away = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/paycell/v1/";
+            string away = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/paycell/v1/";
             closed.Stop();
             var restore = SaveRegister(true, (int)EntityCashRegisterType.Paycell);
             ServiceSettings.PaycellUrl = away;
             // Dropping the instance makes the sign-in build the Paycell service at the address
             // where nothing answers.
-            typeof(CashRegisterManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RegisterService.SetValue(null, null);
             try
             {
                 // One error box (Mono's message box draws its text), and the sign-in goes on (SignIn checks it).
@@ -448,8 +527,6 @@
             finally
             {
                 restore();
-                // The earlier service address is put back for later tests.
-                ServiceSettings.PaycellUrl = url;
             }
         }
 
